In the frTipodeCampo form, the steps for a failed connection are written twice, once for adding a record and once for saving, and each copy reaches the business object by a different route. The save handler also buries the field copying in nested branches behind inverted flags, and it repeats the path to tipoCampoTO on every line, as the load handler does. Please simplify this so that the connection rule exists once and loading and saving read as a matching pair. Messages, cancellation, stored values, displayed values and their order must stay the same.

The form handles three moments of a record's life: adding, saving and loading. Adding and saving both need a working connection, and each handler spells out the same reaction when there is none. It sets navGeral.CancelaProximaAcao to true and then calls ErroConexao. That sequence is a single rule, so a change to it today has to be made in two places, and nothing ties the two together.

The two copies also look different, which hides the duplication. navGeral_AntesDeSalvar calls FTipoCampoNegocio.ValidaConexao(true) directly, while navGeral_AposIncluir casts navGeral.Cadastro to AbstractNegocio and calls ValidaConexao(true) on the result. The header comment says that the navigator is bound to FTipoCampoNegocio, so both routes lead to the same object. A reader has to work that out before seeing that the checks are equal.

The control flow adds a second difficulty. Both handlers compute a bool named flag from a negated call and then test it, so the reader has to turn the condition around twice. In the save handler the connection failure leaves with a return, but the validation failure uses if and else. The normal path therefore sits in the deepest block, next to a long comment about how the fields are copied.

I want one private method that checks the connection, cancels and reports on failure, and returns whether the caller may go on. I name it VerificaConexaoOuCancelaAcao, because a method that only seemed to ask a question would hide the fact that it sets CancelaProximaAcao. Both handlers then begin with the same guard and return when it gives false.

The shared method uses FTipoCampoNegocio rather than the cast. The save handler already calls ValidaConexao on that field with the same argument, so no new kind of call is needed. The cast would also turn an unexpected type into a null reference, which gains nothing in a form that owns its business object. One point still has to be checked: that TipoCampoNegocio does not hide ValidaConexao with a separate version of its own. If it only inherits or overrides the method, which is probably the case, both routes run the same code.

I considered putting the validity check in the shared method too, but adding a record does not call ValidaDados and must not start doing so. Message 998 belongs only to saving. The order also differs: on invalid data MostraMensagem runs before the cancellation, while on a lost connection the cancellation comes before ErroConexao. Folding both into one general failure method would need a parameter for the order or would change it, so the validation branch stays in the save handler and simply gains a return.

The copying of the fields moves to its own method, TransfereCamposParaTipoCampo, placed directly above the load handler. The two directions of the mapping then stand side by side, and it is easy to see that Codigo, Campo, Observacao and Data appear in both. ValorHexa is only read on loading and is not written on saving, and I keep it that way.

Inside the mapping, a local variable called tipoCampo replaces the repeated FTipoCampoNegocio.tipoCampoTO. On saving, I read it only after FTipoCampoNegocio.Codigo has been assigned. That setter could in principle replace the transfer object, and the present lines would then write to the replacement. Taking the local afterwards keeps that case intact. On loading, the object is read once before the text boxes are filled, which is equivalent as long as filling a box does not swap the object, and that is very unlikely here.

The difference between the raw and the trimmed code has to survive the move. If txtCodigo.Text is " 12 ", the present lines give FTipoCampoNegocio.Codigo the value " 12 " and tipoCampoTO.Codigo the value "12". The new method gives exactly the same two values, and a description of "  Peso  " still becomes "Peso" in Campo. The comment that explains the raw text and the local save time moves with the assignments, because it would mean little in the handler.

For adding a record, suppose ProximoCodigoParaCadastro(null, false) returns "0007". Today Convert.ToInt32 makes it 7 and the code box shows "7", and the same conversion remains after the guard. If ValidaConexao(true) returns false instead, both forms set CancelaProximaAcao to true, call ErroConexao and leave txtCodigo untouched. A next code that is not numeric still throws from navGeral_AposIncluir, since that handler has no catch and I do not add one.

Exceptions while saving need some care, because the catch block logs MethodBase.GetCurrentMethod().Name. The try and catch therefore stay in navGeral_AntesDeSalvar, and the logged name remains that of the handler even when the failure happens inside one of the extracted methods. The only trace of the new structure is one more frame in the exception's stack trace. The save is still cancelled and TrataException still receives the same exception.

Dispose has the same pattern of a flag that is computed and tested once, so I put the condition directly in the if. The expression disposing && components != null is unchanged, and base.Dispose(disposing) still runs in every case. I leave the control setup alone, because its repeated property assignments are written in the form that the designer expects, and factoring them out could stop the form from opening there.

The comments have to follow the code. The header mentions the connection only for saving, although adding checks it too, so it should state the rule for both. The summary above the save handler says that each failure path below sets CancelaProximaAcao. Once the connection case lives in the shared method, that summary should point to it, so that a reader who looks for the third assignment knows where it is.

A test with a stand-in for the connection should cover both handlers with ValidaConexao returning false, and expect the cancellation, one call to ErroConexao and no change to the code box or the transfer object. For saving, it should also check that invalid data shows message 998 and copies nothing, and that valid data with surrounding spaces yields the raw and trimmed codes described above. A load with Data at 14:07 on 5 March 2024 should still show the day, month and four-digit year, then a dash and 14:07.

@@ -1,9 +1,10 @@
 /*
  * Edits records of one table through the base form's navigator (navGeral), which is bound to
- * FTipoCampoNegocio. Adding a record fills the code box with the next free code. Leaving the code
- * box shows its hexadecimal form in a read-only box. Before a save, the connection and field
- * validity are checked and the trimmed texts are copied into tipoCampoTO. When a record is loaded,
- * the form's fields are filled back from tipoCampoTO.
+ * FTipoCampoNegocio. Adding and saving both check the connection first and cancel when the check
+ * fails. Adding a record then fills the code box with the next free code. Leaving the code box
+ * shows its hexadecimal form in a read-only box. Before a save, field validity is checked as well
+ * and the trimmed texts are copied into tipoCampoTO. When a record is loaded, the form's fields
+ * are filled back from tipoCampoTO.
  */
 using Alnolor.Componentes;
 using Alnolor.MGV6.Comuns;
@@ -52,37 +53,41 @@
 		}
 
 		/// <summary>
-		/// Setting navGeral.CancelaProximaAcao stops the pending save. Each failure path below sets
-		/// it: no connection, invalid data, or an exception.
+		/// Checks the connection before an action of the navigator goes on. When the check fails,
+		/// the pending action is cancelled and the connection error is reported.
+		/// </summary>
+		/// <returns>true when the caller may go on; false when the action was cancelled.</returns>
+		private bool VerificaConexaoOuCancelaAcao()
+		{
+			if (FTipoCampoNegocio.ValidaConexao(true))
+			{
+				return true;
+			}
+			navGeral.CancelaProximaAcao = true;
+			ErroConexao();
+			return false;
+		}
+
+		/// <summary>
+		/// Setting navGeral.CancelaProximaAcao stops the pending save. Each failure path sets it:
+		/// no connection (in VerificaConexaoOuCancelaAcao), invalid data, or an exception.
 		/// </summary>
 		private void navGeral_AntesDeSalvar(object sender, EventArgs e)
 		{
 			try
 			{
 				ErrorProviderCad.Clear();
-				if (!FTipoCampoNegocio.ValidaConexao(true))
+				if (!VerificaConexaoOuCancelaAcao())
 				{
-					navGeral.CancelaProximaAcao = true;
-					ErroConexao();
 					return;
 				}
-				bool flag = !ValidaDados();
-				if (flag)
+				if (!ValidaDados())
 				{
 					MostraMensagem(998);
 					navGeral.CancelaProximaAcao = true;
+					return;
 				}
-				else
-				{
-					// The business object's Codigo takes the raw text while the TO gets it
-					// trimmed. Data is stamped with the local time of the save, not the value
-					// shown in txtDataAlteracao.
-					FTipoCampoNegocio.Codigo = txtCodigo.Text;
-					FTipoCampoNegocio.tipoCampoTO.Codigo = txtCodigo.Text.Trim();
-					FTipoCampoNegocio.tipoCampoTO.Data = DateTime.Now;
-					FTipoCampoNegocio.tipoCampoTO.Observacao = txtObservacao.Text.Trim();
-					FTipoCampoNegocio.tipoCampoTO.Campo = txtDescricao.Text.Trim();
-				}
+				TransfereCamposParaTipoCampo();
 			}
 			catch (Exception ex)
 			{
@@ -93,14 +98,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies the form's fields into the business object and its tipoCampoTO before a save. The
+		/// opposite direction is frTipodeCampo_OnPreencheDadosFormulario.
+		/// </summary>
+		private void TransfereCamposParaTipoCampo()
+		{
+			// The business object's Codigo takes the raw text while the TO gets it trimmed. It is
+			// assigned before the TO is read, so the TO used is the one current after that.
+			FTipoCampoNegocio.Codigo = txtCodigo.Text;
+
+			var tipoCampo = FTipoCampoNegocio.tipoCampoTO;
+			tipoCampo.Codigo = txtCodigo.Text.Trim();
+			// Stamped with the local time of the save, not the value shown in txtDataAlteracao.
+			tipoCampo.Data = DateTime.Now;
+			tipoCampo.Observacao = txtObservacao.Text.Trim();
+			tipoCampo.Campo = txtDescricao.Text.Trim();
+		}
+
 		private void frTipodeCampo_OnPreencheDadosFormulario(object sender, EventArgs e)
 		{
-			txtCodigo.Text = FTipoCampoNegocio.tipoCampoTO.Codigo;
-			txtDescricao.Text = FTipoCampoNegocio.tipoCampoTO.Campo;
-			txtObservacao.Text = FTipoCampoNegocio.tipoCampoTO.Observacao;
+			var tipoCampo = FTipoCampoNegocio.tipoCampoTO;
+			txtCodigo.Text = tipoCampo.Codigo;
+			txtDescricao.Text = tipoCampo.Campo;
+			txtObservacao.Text = tipoCampo.Observacao;
 			// Shown as two-digit day/month/year, a dash, then hour:minute on a 24-hour clock.
-			txtDataAlteracao.Text = FTipoCampoNegocio.tipoCampoTO.Data.ToString("dd/MM/yyyy - HH:mm");
-			txtValorHexa.Text = FTipoCampoNegocio.tipoCampoTO.ValorHexa;
+			txtDataAlteracao.Text = tipoCampo.Data.ToString("dd/MM/yyyy - HH:mm");
+			txtValorHexa.Text = tipoCampo.ValorHexa;
 			navGeral.EstadoNavegacao();
 		}
 
@@ -113,24 +137,18 @@
 
 		private void navGeral_AposIncluir(object sender, EventArgs e)
 		{
-			bool flag = !(navGeral.Cadastro as AbstractNegocio).ValidaConexao(true);
-			if (flag)
-			{
-				navGeral.CancelaProximaAcao = true;
-				ErroConexao();
-			}
-			else
-			{
-				// Convert.ToInt32 throws if the next-code value is not numeric text.
-				int num = Convert.ToInt32(FTipoCampoNegocio.ProximoCodigoParaCadastro(null, false));
-				txtCodigo.Text = num.ToString();
-			}
+			if (!VerificaConexaoOuCancelaAcao())
+			{
+				return;
+			}
+			// Convert.ToInt32 throws if the next-code value is not numeric text.
+			int num = Convert.ToInt32(FTipoCampoNegocio.ProximoCodigoParaCadastro(null, false));
+			txtCodigo.Text = num.ToString();
 		}
 
 		protected override void Dispose(bool disposing)
 		{
-			bool flag = disposing && components != null;
-			if (flag)
+			if (disposing && components != null)
 			{
 				components.Dispose();
 			}
